The Micro QR Code tests check a drawn symbol only by comparing it whole with rows from another tool, or by its mask number. For a message with no such rows, nothing shows that the symbol carries the right data, that its error-correction codewords fit, or that its format bits name the right version. Please make the tests read drawn symbols back for M1, M2-L, M3-M and M4-L, including a full M3-M symbol, and check the data, error correction, format bits and fixed patterns. The existing checks must all stay as strict.

The tests look at the encoder from two ends. Bits takes codewords from the segment encoder without drawing anything, and SymbolEqualsZint compares the drawn modules with a string of expected rows. What lies between, meaning padding, error correction, module placement, masking and format bits, is, apart from the mask number, covered only where somebody has supplied a full row dump for that exact message and version.

A dump comparison is strong but blunt. When it fails, it shows two long hex strings and gives no hint whether the data, the error correction or the mask is wrong. It also cannot be extended by reasoning alone, because each new message needs rows from an outside tool. A reader inside the tests removes that dependence: the expected data codewords for a digit string can be worked out on paper, and the error correction can be checked by its own algebra.

The mask test already contains the start of such a reader. It collects the 15 format bits from row 8 and column 8, removes the 0x4445 mask, and then keeps only two bits with a shift by 10 and an and with 3. The three bits above them, which name the version and error-correction level, are thrown away, and so are the ten check bits below. A symbol with the wrong version number or a damaged check field therefore gets past this particular test as long as those two bits and the edge scores are right.

The expected M1 rows for 12345 show this. Row 8 is CE 6, so columns 1 to 8 read 10011100, and column 8 from row 7 up to row 1 reads 0101011. Together that is 0x4E2B, and XOR with 0x4445 gives 0x0A6E. The present lines reduce it to 2, the mask number. If the module at row 1, column 8 were flipped, the value would be 0x0A6F and the reduced result would still be 2.

With the whole value kept, 0x0A6E shifted by 12 is 0, the symbol number of M1, and 0x0A6E is exactly twice the generator 0x537, so the division leaves 0. The flipped variant leaves 1 and fails. So I want Format to return all 15 unmasked bits, with each caller taking the part it needs. The mask test then gets the same mask number as before from the same modules.

The mask conditions have to be shared as well. They live in a lambda local to the mask test, and the reader needs the same four conditions to undo masking. A second copy could drift from the first, so I prefer to move them unchanged into a static Mask method and let both edge counts call it. The scoring, the weight of 16 and the tie rule stay as they are.

Reading the data is then a walk in column pairs from the right edge, upward first and alternating after that, with the right module of each pair taken first. Row 0 and column 0 hold the timing patterns, and the block up to row 8 and column 8 holds the finder, its separator and the format bits. So the walk starts at index 1 and takes a module only when its row or column is above 8. An 11-module symbol gives 100 minus 64, which is 36 bits, and a 17-module symbol gives 192.

The awkward case is the half codeword. M1 has 36 bits and M3 has 132, and neither divides by 8, because the last data codeword is only four bits long. The error-correction arithmetic treats that nibble as the high half of a byte with zeros below. Reading the M1 rows for 12345 by hand gives A3 DA, the nibble D, then 6E C7. The XOR of A3, DA, 6E and C7 is D0, so the nibble must count as D0 and not 0D. The reader therefore inserts four zero bits after the nibble whenever the bit count leaves a remainder of 4.

For error correction I considered writing a Reed-Solomon encoder in the tests and comparing its output. That would repeat the algorithm under test and invite the same mistake twice. Evaluating the whole codeword sequence as a polynomial at successive powers of 2 in the field is shorter and independent in kind: every result must be zero for as many powers as there are error-correction codewords. For A3 DA D0 6E C7, power 0 gives 0 and power 1 also gives 0.

The messages should reach different corners. For 98765 at M1, the count 101, then 1111011011 and 1000001, make exactly 20 bits, so the data is BE DC 10 with a nonzero nibble and no terminator. For 01234567 at M2-L the expected data is 40 18 AC C3 00. For 0123456789 at M4-L there are 43 data bits and a nine-bit terminator, so seven codewords are used and nine alternating pads from EC follow.

M3-M deserves two messages. 12345 leaves room for EC 11 EC 11 and then a zero nibble, which pins the padding of the half codeword. The eighteen digits 123456789012345678 need 67 of the 68 data bits, so only one terminator bit fits and the last codeword is C0. That is the boundary where a cut terminator or a misaligned nibble is most likely to go wrong, and neither shows in a short message.

I keep to digit strings on purpose. For mixed or non-Latin text the encoder probably chooses among several modes, and expected codewords would then pin a choice of compaction and not the reading back. The Kanji codewords are already asserted through Bits, and I leave that as it stands.

The fixed patterns fit a separate theory over the four sizes, 11, 13, 15 and 17. Within the first eight rows and columns, the distance from the finder's centre at (3, 3) decides the colour: rings 2 and 4 are light and the rest dark. Along row 0 and column 0 past that corner, even positions are dark. The message names the row and column, so a failure points at a module. The format check bits belong in the same theory, since the rule they must satisfy does not depend on what the data says either.

The remaining risk lies in the reader itself, as a wrong reader could blame a correct encoder. The M1 rows limit that, since working them through gives the data and the zero sums above. Nothing outside the tests changes, and the opening comment has to say that there are now four kinds of check and not three.

@@ -1,7 +1,8 @@
 /*
- * Checks the Micro QR Code encoder in three ways: it compares hex dumps of drawn symbols with
- * expected rows, checks raw segment codewords, and checks that the chosen mask wins the edge
- * score. Modules draws at one pixel per module with module (0, 0) at pixel (0, 0). Both the
+ * Checks the Micro QR Code encoder in four ways: it compares hex dumps of drawn symbols with
+ * expected rows, checks raw segment codewords, checks that the chosen mask wins the edge score,
+ * and reads drawn symbols back to their format bits and codewords.
+ * Modules draws at one pixel per module with module (0, 0) at pixel (0, 0). Both the
  * format-bit reads and the expected dumps rely on that layout. Refused input shows as a null from
  * drawBarcodeAsBytes.
  */
@@ -30,6 +31,25 @@
             }
         }
 
+        /// <summary>The four Micro QR mask conditions, by row y and column x, numbered 0 to 3.</summary>
+        static bool Mask(int k, int y, int x)
+        {
+            return k == 0 ? y % 2 == 0 : k == 1 ? (y / 2 + x / 3) % 2 == 0 : k == 2 ? (y * x % 2 + y * x % 3) % 2 == 0 : ((y + x) % 2 + y * x % 3) % 2 == 0;
+        }
+
+        /// <summary>
+        /// The 15 format bits without their mask 0x4445: symbol number (3 bits), mask number (2)
+        /// and error correction (10).
+        /// </summary>
+        static int Format(bool[,] m)
+        {
+            int format = 0;
+            // They are read from row 8, columns 1 to 8, then from column 8, rows 7 up to 1.
+            for (int i = 1; i <= 8; i++) format = format * 2 + (m[8, i] ? 1 : 0);
+            for (int i = 7; i >= 1; i--) format = format * 2 + (m[i, 8] ? 1 : 0);
+            return format ^ 0x4445;
+        }
+
         /// <summary>The rows as `zint --dump` prints them (hex per 8 modules), joined by spaces.</summary>
         static string Dump(MicroQRCode code)
         {
@@ -65,6 +85,36 @@
             return string.Join(" ", encoder.getValues().Select(c => c.ToString("X2")));
         }
 
+        /// <summary>All codewords of a drawn symbol, unmasked, data first and then error correction.</summary>
+        static List<int> Codewords(bool[,] m, int dataCount)
+        {
+            int n = m.GetLength(0), used = (Format(m) >> 10) & 3;
+            List<int> bits = new List<int>();
+            // Column pairs run from the right edge, the first one upwards, then alternating.
+            for (int right = n - 1; right > 0; right -= 2)
+                for (int i = 1; i < n; i++)
+                {
+                    int y = (n - 1 - right) % 4 == 0 ? n - i : i;
+                    for (int x = right; x > right - 2; x--)
+                        if (y > 8 || x > 8) bits.Add(m[y, x] ^ Mask(used, y, x) ? 1 : 0);
+                }
+            // In M1 and M3 the last data codeword has 4 bits, which count as its high half.
+            if (bits.Count % 8 == 4) bits.InsertRange(dataCount * 8 - 4, new int[4]);
+            return Enumerable.Range(0, bits.Count / 8).Select(i => bits.Skip(i * 8).Take(8).Aggregate(0, (v, bit) => v * 2 + bit)).ToList();
+        }
+
+        /// <summary>The codewords as a polynomial over GF(256), evaluated at 2 to the given power.</summary>
+        static int Evaluate(List<int> codewords, int power)
+        {
+            int value = 0;
+            foreach (int codeword in codewords)
+            {
+                for (int i = 0; i < power; i++) value = (value << 1) ^ (value >= 128 ? 0x11D : 0);
+                value ^= codeword;
+            }
+            return value;
+        }
+
         [Theory]
         [InlineData("micro-QRCode", MicroQRCodeVersion.M4_L, "FE AA 8 82 C5 8 BA 49 8 BA C8 8 BA 2C 8 82 9D 0 FE E5 0 00 0E 8 97 68 8 03 19 0 E6 7C 0 1D 06 8 8C EA 8 77 EC 0 92 DA 0 32 70 0 E9 EA 8")]
         [InlineData("12345", MicroQRCodeVersion.M1, "FE A 82 C BA 8 BA 0 BA E 82 6 FE 8 00 6 CE 6 51 8 F0 6")]
@@ -74,6 +124,23 @@
         public void SymbolEqualsZint(string data, MicroQRCodeVersion version, string zint)
         {
             Assert.Equal(zint, Dump(new MicroQRCode { Code = data, Version = version }));
+        }
+
+        [Theory]
+        [InlineData("98765", MicroQRCodeVersion.M1, 0, "BE DC 10")]
+        [InlineData("01234567", MicroQRCodeVersion.M2_L, 1, "40 18 AC C3 00")]
+        [InlineData("12345", MicroQRCodeVersion.M3_M, 4, "0A 3D AD 00 EC 11 EC 11 00")]
+        [InlineData("123456789012345678", MicroQRCodeVersion.M3_M, 4, "24 3D B9 18 A8 18 AC D4 C0")]
+        [InlineData("0123456789", MicroQRCodeVersion.M4_L, 5, "05 01 8A CD 4D 20 00 EC 11 EC 11 EC 11 EC 11 EC")]
+        public void DrawnSymbolReadsBack(string data, MicroQRCodeVersion version, int symbolNumber, string expected)
+        {
+            bool[,] m = Modules(new MicroQRCode { Code = data, Version = version });
+            int dataCount = expected.Split(' ').Length;
+            List<int> codewords = Codewords(m, dataCount);
+            Assert.Equal(symbolNumber, Format(m) >> 12);
+            Assert.Equal(expected, string.Join(" ", codewords.Take(dataCount).Select(c => c.ToString("X2"))));
+            // Intact codewords evaluate to 0 at one power of 2 per error-correction codeword.
+            for (int power = 0; power < codewords.Count - dataCount; power++) Assert.Equal(0, Evaluate(codewords, power));
         }
 
         [Fact]
@@ -102,29 +169,49 @@
             Assert.Equal("64 D9 FD 55 00 00", Bits("点茗", 4, 5));
         }
 
+        [Theory]
+        [InlineData(MicroQRCodeVersion.M1, 11)]
+        [InlineData(MicroQRCodeVersion.M2_L, 13)]
+        [InlineData(MicroQRCodeVersion.M3_M, 15)]
+        [InlineData(MicroQRCodeVersion.M4_L, 17)]
+        public void FixedPatternsAndFormatCheckBits(MicroQRCodeVersion version, int size)
+        {
+            bool[,] m = Modules(new MicroQRCode { Code = "12345", Version = version });
+            Assert.Equal(size, m.GetLength(0));
+            Assert.Equal(size, m.GetLength(1));
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    bool corner = y < 8 && x < 8;
+                    if (!corner && y > 0 && x > 0) continue;
+                    // Rings 2 and 4 around the finder's centre (3, 3) are light.
+                    int ring = Math.Max(Math.Abs(y - 3), Math.Abs(x - 3));
+                    bool dark = corner ? ring != 2 && ring != 4 : (y + x) % 2 == 0;
+                    Assert.True(dark == m[y, x], "row " + y + ", column " + x);
+                }
+            // Valid format bits divide by the generator 0x537 without remainder.
+            int rest = Format(m);
+            for (int bit = 14; bit >= 10; bit--)
+                if (((rest >> bit) & 1) == 1) rest ^= 0x537 << (bit - 10);
+            Assert.Equal(0, rest);
+        }
+
         [Fact]
         public void MaskIsTheOneTheEdgeEvaluationScoresHighest()
         {
-            // These are the four Micro QR mask conditions, by row y and column x, numbered 0 to 3.
-            Func<int, int, int, bool> mask = (k, y, x) => k == 0 ? y % 2 == 0 : k == 1 ? (y / 2 + x / 3) % 2 == 0 : k == 2 ? (y * x % 2 + y * x % 3) % 2 == 0 : ((y + x) % 2 + y * x % 3) % 2 == 0;
             foreach (string data in new[] { "micro-QRCode", "MICRO QR", "0123456789" })
             {
                 bool[,] m = Modules(new MicroQRCode { Code = data });
-                int n = m.GetLength(0), format = 0;
-                // The 15 format bits are read from row 8, columns 1 to 8, then from column 8, rows
-                // 7 up to 1.
-                for (int i = 1; i <= 8; i++) format = format * 2 + (m[8, i] ? 1 : 0);
-                for (int i = 7; i >= 1; i--) format = format * 2 + (m[i, 8] ? 1 : 0);
-                // XOR with 0x4445 removes the format mask. Bits 11 and 10 then hold the mask
-                // number, above the 10 error-correction bits.
-                int used = ((format ^ 0x4445) >> 10) & 3;
+                // Bits 11 and 10 of the format hold the mask number, above the 10 error-correction
+                // bits.
+                int n = m.GetLength(0), used = (Format(m) >> 10) & 3;
                 // Other masks change only data modules, as the right and bottom edges all are.
                 int[] scores = Enumerable.Range(0, 4).Select(k =>
                 {
                     // XOR with the used mask undoes it, and XOR with mask k applies the candidate.
                     // Index 0 is skipped because it lies on a timing pattern.
-                    int right = Enumerable.Range(1, n - 1).Count(i => m[i, n - 1] ^ mask(used, i, n - 1) ^ mask(k, i, n - 1));
-                    int bottom = Enumerable.Range(1, n - 1).Count(i => m[n - 1, i] ^ mask(used, n - 1, i) ^ mask(k, n - 1, i));
+                    int right = Enumerable.Range(1, n - 1).Count(i => m[i, n - 1] ^ Mask(used, i, n - 1) ^ Mask(k, i, n - 1));
+                    int bottom = Enumerable.Range(1, n - 1).Count(i => m[n - 1, i] ^ Mask(used, n - 1, i) ^ Mask(k, n - 1, i));
                     // The smaller edge count weighs 16 times as much: right 5 and bottom 7 score
                     // 5×16 + 7 = 87.
                     return Math.Min(right, bottom) * 16 + Math.Max(right, bottom);
